A keyword made up only of spaces is treated as a real search. The page shows a removable chip with no visible text, the search box looks empty yet holds the spaces, and the filter demands those spaces in the address. A keyword with stray spaces before or after it, easily pasted or typed, likewise matches only addresses with the same spaces around it. Blank keywords should count as no keyword, and surrounding whitespace should be ignored in the box, the chip, the reported value and the filter. Spacing inside a keyword must stay as typed.

The four outputs of this argument all work from IndexValue exactly as it stands. OutputSelectedHtml, OutputValue and OutputSql decide whether a keyword exists with string.IsNullOrEmpty, and OutputHtml writes the value into the text box without any check. A string of spaces is neither null nor empty, so it passes each of those tests and is handled like a word the user meant to search for. Nothing in those places looks at whitespace at all.

With three spaces as the keyword, OutputSql produces " and ([Address] like '%   %')", which keeps only addresses containing three consecutive spaces, so the list is probably empty. The chip becomes a list item with three spaces in front of its close link, and nothing readable tells the user what is being filtered. The text box receives the three spaces as its value, so the browser does not show the placeholder text and the box merely looks empty. OutputValue hands out the same three spaces.

The milder case is a real word with padding. For " Park Road " the filter today is like '% Park Road %', so an address that begins or ends with Park Road is missed, because the pattern requires a space on both sides. Once the padding is ignored it becomes like '%Park Road%', and those addresses match. This widens the result for such input, which is the intent: a free-text box gives no sign that a trailing space matters. Someone who typed a space on purpose to mark a word boundary loses that effect, and I accept that.

I want one definition of the effective keyword, so I add a private property, SearchKeyword, that returns IndexValue trimmed, or the empty string when IndexValue is null. All four outputs read it. The existing emptiness checks then give the right answer for blank input, since three spaces have already become the empty string by the time they are tested. OutputValue no longer needs its own branch, because the property never returns null and already yields the empty string when there is no keyword.

The obvious alternative is to trim where the value is taken from the last parsed item. I prefer the reading side for two reasons. It holds however IndexValue came to be set, and it leaves IndexValue itself as parsed, which matters if the base class or the page reads it for its own purposes, probably to build links. Swapping each check for a whitespace-aware one would be another route, but it would solve only the blank case and leave the padded one alone.

Trim with no arguments removes every character that .NET counts as whitespace, including the full-width space U+3000. That matters here, because the interface is in Chinese and an input method in full-width mode types that character instead of the ordinary space. Interior whitespace is untouched: "Park  Road" with two spaces still searches for two spaces. Collapsing it would stop matching addresses stored that way, and I have no ground for deciding that. One thing still has to be checked: the item should reach this class already URL-decoded, since an encoded space such as %20 is not whitespace to Trim.

What surrounds the keyword keeps its present form. The box value is still attribute-encoded, the chip text is still HTML-encoded, single quotes are still doubled in the SQL literal, and the chip's pvalue is still built from SearchArgsUrlFormat in the same way. A keyword with no surrounding whitespace therefore gives the same four outputs as now. A null IndexValue also still gives an empty box value, no chip, an empty reported value and no condition. The comment on OutputValue has to mention the trimming, because the method no longer passes the raw value on.

Tests should pin four inputs across all four outputs. Three ordinary spaces, and separately a single U+3000, should give an empty value attribute, an empty chip string, an empty value and an empty SQL fragment. " Park Road " should give Park Road in the box, the chip and the value, and '%Park Road%' in the filter. A keyword with two inner spaces should come through unchanged, so that nobody later turns the trimming into collapsing by accident. It is also worth asserting that IndexValue itself still holds the untrimmed text afterwards.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// The keyword as every output uses it: IndexValue without surrounding whitespace, and the
+        /// empty string when IndexValue is null or only whitespace. IndexValue itself stays as parsed.
+        /// </summary>
+        private string SearchKeyword
+        {
+            get
+            {
+                // Trim also removes the full-width space (U+3000) typed by Chinese input methods.
+                // Whitespace inside the keyword is kept, because it is part of the match.
+                return IndexValue == null ? string.Empty : IndexValue.Trim();
+            }
+        }
+
+        /// <summary>
         /// Only the last element of items is used. source and index are ignored, and an empty array
         /// clears the value.
         /// </summary>
@@ -49,7 +63,8 @@
             sb.Append("    <dd>");
             // Attribute-encoded, so a keyword containing a quote cannot end the value attribute
             // early.
-            sb.Append("        <input type=\"text\" id=\"txt_keyword\" class=\"l-search-input fl placeholder js-input\" placeholder=\"输入关键字试试\" value=\"" + HttpUtility.HtmlAttributeEncode(IndexValue) + "\" autocomplete=\"off\" />");
+            // A blank keyword leaves the value empty, so the browser shows the placeholder text.
+            sb.Append("        <input type=\"text\" id=\"txt_keyword\" class=\"l-search-input fl placeholder js-input\" placeholder=\"输入关键字试试\" value=\"" + HttpUtility.HtmlAttributeEncode(SearchKeyword) + "\" autocomplete=\"off\" />");
             // The URL template's own placeholder is renamed to {keyword}. For example, with
             // ArgsName "kw", "/list/{kw}" becomes "/list/{keyword}" in the searchargsurlformat
             // attribute.
@@ -65,11 +80,13 @@
             string ret = string.Empty;
 
             
-            if (!string.IsNullOrEmpty(IndexValue))
+            // A blank keyword gets no chip, since there would be no text to show in it.
+            string keyword = SearchKeyword;
+            if (!string.IsNullOrEmpty(keyword))
             {
                 // pvalue is the search URL with this argument's placeholder replaced by nothing,
                 // which removes the keyword. The display text is HTML-encoded.
-                return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", HttpUtility.HtmlEncode(IndexValue),
+                return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", HttpUtility.HtmlEncode(keyword),
                
                     SearchArgsUrlFormat.Replace("{" + ArgsName + "}", ""));
 
@@ -81,16 +98,13 @@
         }
 
         /// <summary>
-        /// Yields the empty string when no keyword is set, never null.
+        /// Yields the keyword without surrounding whitespace. When no keyword is set, or it is only
+        /// whitespace, yields the empty string, never null.
         /// </summary>
         public void OutputValue(out string value)
         {
 
-            value = string.Empty;
-            if (!string.IsNullOrEmpty(IndexValue))
-            {
-                value = IndexValue;
-            }
+            value = SearchKeyword;
 
              
         }
@@ -100,11 +114,14 @@
         {
 
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(IndexValue))
+            // A blank keyword adds no condition; it would only match addresses containing those
+            // same spaces.
+            string keyword = SearchKeyword;
+            if (!string.IsNullOrEmpty(keyword))
             {
                 // Single quotes are doubled so the value stays inside the literal. For example,
                 // O'Neil becomes '%O''Neil%'.
-                sb.Append(" and ([Address] like '%" + IndexValue.Replace("'", "''") + "%')");
+                sb.Append(" and ([Address] like '%" + keyword.Replace("'", "''") + "%')");
             }
             return sb.ToString();
 
